When an intimacy row lacks a column, the console warning gives only the class name, the column and the word "none". With many rows loaded, nobody can tell which row to fix, or what the character ends up with. Please reword the five missing-column warnings so that each one identifies the row by its id, or by its name when there is no id, and says so plainly when it has neither. Each should also state which column is missing and what value is left in its place. Messages should still start with CharaIntimacyInfoTableData, and the loaded data must not change.

The constructor has five places that warn about an absent column: name, id, and the three numbered ones in the loop. All five follow one pattern, the class name, the column name and then "none". That says what kind of table is involved and which column was looked for, but nothing about the row. The manager builds one of these objects per row and stores it under its iId, so two rows with the same gap produce exactly the same line in the console.

Take a row whose id cell is 7 and which has no num_2 column. Today the warning reads "CharaIntimacyInfoTableData num_2 none". With the new wording it reads "CharaIntimacyInfoTableData (id '7'): column 'num_2' is missing, iIntimacyNum[2] stays 0". The person editing the table can go straight to the row, and a programmer can see which element of which property is affected.

The last part of the message matters because the outcome differs between columns. An unset intimacy number is 0, which could pass for a real value, while an unset serif or image is null, which may only show up when something tries to display it. "None" hides that difference. I use the public property names, strName, iId, iIntimacyNum, strSerif and strImage, since those are what the calling code reads.

The awkward part is ordering. The name column is handled before the id column, so at the point of the name warning m_iId has not been set and would always show 0. Swapping the two checks would fix that, but it would also change the order of the warnings for no other benefit. Instead I build a short row label first, straight from the dictionary, and leave the checks in their present order. Taking the cell as text also means the label shows what is actually written in the table, in quotes, so stray spaces or an empty cell are noticeable.

A row without an id column needs a fallback, and it is arguably the most important case: its iId stays 0, so in the manager every such row lands on key 0 and replaces the previous one. For that row the label uses the name instead. With a name cell of Cat, the present text is "CharaIntimacyInfoTableData id none" and the new one is "CharaIntimacyInfoTableData (name 'Cat'): column 'id' is missing, iId stays 0". If both columns are absent, the label says "row without id and name", which is honest and still better than showing an id of 0 as though it had been read.

I could write the longer sentence out in each of the five branches, but the wording would then be free to drift, and it is the shared shape that makes the warnings easy to scan and filter. A small private static method that takes the row label, the column and the consequence keeps the sentence in one place. The cost is that the top frame of the stack trace becomes that method rather than the branch itself, but the message already names the column, so nothing is lost in finding the branch.

For callers, the only noticeable difference is the text. The same conditions trigger a warning, there is still one warning per missing column, and the level is still LogWarning. The assignments next to them stay as they are, so the values in the finished row are the same. Every message still begins with the class name, so a console filter on that keeps working. Anything that matches the old "none" ending would have to be adjusted, and that still has to be checked. The comment at the top of the file describes the warning, so it should mention the richer content too.

A test should pin down the exact text for a row with an id and one missing numbered column, for a row missing only its name, for a row missing only its id, and for a row missing both. It should also confirm that a complete row logs nothing, and that the slot belonging to a missing column holds the value its message announces.

@@ -2,7 +2,8 @@
  * Builds one character intimacy row from a map of column names to cells: a name and an id, then,
  * for each index from 0 up to StaticDataInfo.CHARA_MAX_NUM, an intimacy number, a serif line and
  * an image name read from suffixed columns such as num_0, serif_0 and intimacy_chara_0. A missing
- * column logs a warning and leaves its slot at the default. The finished object is read through
+ * column leaves its slot at the default and logs a warning that says which row it is, which column
+ * is missing and what value stays in its place. The finished object is read through
  * getter-only properties.
  */
 using System.Collections.Generic;
@@ -31,13 +32,25 @@
             m_strSerif = new string[StaticDataInfo.CHARA_MAX_NUM];
             m_strImage = new string[StaticDataInfo.CHARA_MAX_NUM];
 
+            // The row label for the warnings is taken from the raw cells up front, because the name
+            // column is checked before m_iId is set.
+            string strRow = "row without id and name";
+            if (DicTableData.ContainsKey("id"))
+            {
+                strRow = "id '" + DicTableData["id"].m_Value + "'";
+            }
+            else if (DicTableData.ContainsKey("name"))
+            {
+                strRow = "name '" + DicTableData["name"].m_Value + "'";
+            }
+
             if (DicTableData.ContainsKey("name"))
             {
                 m_strName = DicTableData["name"].m_Value;
             }
             else
             {
-                UnityEngine.Debug.LogWarning("CharaIntimacyInfoTableData name none");
+                WarnMissingColumn(strRow, "name", "strName stays null");
             }
             if (DicTableData.ContainsKey("id"))
             {
@@ -48,7 +61,7 @@
             }
             else
             {
-                UnityEngine.Debug.LogWarning("CharaIntimacyInfoTableData id none");
+                WarnMissingColumn(strRow, "id", "iId stays 0");
             }
             for (int i = 0; i < StaticDataInfo.CHARA_MAX_NUM; ++i)
             {
@@ -61,7 +74,8 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogWarning("CharaIntimacyInfoTableData num_" + i.ToString() + " none");
+                    WarnMissingColumn(strRow, "num_" + i.ToString(),
+                        "iIntimacyNum[" + i.ToString() + "] stays 0");
                 }
                 if (DicTableData.ContainsKey("serif_" + i.ToString()))
                 {
@@ -69,7 +83,8 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogWarning("CharaIntimacyInfoTableData serif_" + i.ToString() + " none");
+                    WarnMissingColumn(strRow, "serif_" + i.ToString(),
+                        "strSerif[" + i.ToString() + "] stays null");
                 }
                 if (DicTableData.ContainsKey("intimacy_chara_" + i.ToString()))
                 {
@@ -77,10 +92,21 @@
                 }
                 else
                 {
-                    UnityEngine.Debug.LogWarning("CharaIntimacyInfoTableData intimacy_chara_" + i.ToString() + " none");
+                    WarnMissingColumn(strRow, "intimacy_chara_" + i.ToString(),
+                        "strImage[" + i.ToString() + "] stays null");
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Logs the one warning text shared by all columns: the row, the missing column and the
+        /// value that is left in its place.
+        /// </summary>
+        private static void WarnMissingColumn(string strRow, string strColumn, string strResult)
+        {
+            UnityEngine.Debug.LogWarning("CharaIntimacyInfoTableData (" + strRow + "): column '"
+                + strColumn + "' is missing, " + strResult);
         }
 
         /// <summary>
